The battle select screen draws the own team only into as many portrait slots as the team has members. Any remaining slots keep whatever image the scene left there. A team larger than the slot array throws inside Awake, so the team power total is never shown.

Every slot should show either its member or the empty-slot placeholder, the same way the friend team view does. A team of any size should still produce the team power total.

In Awake, the portrait loop runs j from 0 to unit3.Count and writes unit3CharSlots[j]. The number of slots and the number of team members are never compared. The scene wires five Unit3CharSlot objects into unit3CharSlots, and the saved team probably often has fewer members than that.

With a team of 3, slots 0 to 2 get their sprites and slots 3 and 4 keep their design-time image. For an empty-slot marker that image is meaningless, and it can look like a member.

The opposite case is worse. With a team of 6, the loop reaches unit3CharSlots[5] and throws an index exception. That exception is outside the try/catch that guards the story buttons. So Awake stops there, and the lines that load playerData and write TeamPowerText never run.

The friend view in PushSelectFrendButton already solves the same layout problem. A slot whose index is past the end of the team gets Resources.Load<Sprite>("Sprites/Skelton"). I want the own team to behave the same way.

So I drive the loop by unit3CharSlots.Length instead of unit3.Count. For j below unit3.Count I keep the existing sheet-and-suffix lookup unchanged. Otherwise the slot gets the Skelton placeholder.

I considered keeping the count-driven loop with a slot-length bound and then clearing the leftover slots in a second loop. That repeats the indexing logic for no gain. A single pass over the slots, mirroring the friend view, is simpler.

Members beyond the last slot are simply not drawn. teamPowerPoint still receives the whole unit3 list, so the total still counts them. Capturing j in the Array.Find lambda stays safe, because Find runs immediately within the same iteration.

After the change, a team of 3 gives slots 0 to 2 the member sprites and slots 3 and 4 the placeholder. A team of 6 fills all five slots, the sixth member is not drawn, and Awake continues to set TeamPowerText with all six members counted. An empty team shows the placeholder in every slot.

A test should pin down three things for a team shorter than the slot count: the placeholder sprite in every trailing slot, no exception for a longer team, and a non-empty team power text.

@@ -68,13 +68,23 @@
         SelectedPlayerList selectedPlayerList = ES2.Load<SelectedPlayerList>("selectedPlayerList");
         List<PlayerParamModel> unit3 = selectedPlayerList.unit3SelectedPlayerList;
 
-        for (int j = 0; j < unit3.Count; j++)
+        for (int j = 0; j < unit3CharSlots.Length; j++)
         {
-            // spriteName is a sheet name plus a suffix after the last underscore: "knight_3" loads
-            // every sprite under "Sprites/knight" and picks the one named exactly "knight_3". Slot
-            // j follows team index j.
-            var sprites = Resources.LoadAll<Sprite>("Sprites/" + unit3[j].spriteName.Substring(0, unit3[j].spriteName.LastIndexOf('_')));
-            unit3CharSlots[j].GetComponent<Image>().sprite = System.Array.Find<Sprite>(sprites, (sprite) => sprite.name.Equals(unit3[j].spriteName));
+            // Slot j follows team index j. spriteName is a sheet name plus a suffix after the last
+            // underscore: "knight_3" loads every sprite under "Sprites/knight" and picks the one
+            // named exactly "knight_3". Slots past the end of the team show the "Sprites/Skelton"
+            // placeholder, as the friend view does; members past the last slot are not drawn but
+            // still count towards the team power.
+            Image slotImage = unit3CharSlots[j].GetComponent<Image>();
+            if (j < unit3.Count)
+            {
+                var sprites = Resources.LoadAll<Sprite>("Sprites/" + unit3[j].spriteName.Substring(0, unit3[j].spriteName.LastIndexOf('_')));
+                slotImage.sprite = System.Array.Find<Sprite>(sprites, (sprite) => sprite.name.Equals(unit3[j].spriteName));
+            }
+            else
+            {
+                slotImage.sprite = Resources.Load<Sprite>("Sprites/Skelton");
+            }
         }
 
 
